The map can list every spot and facing where a tile may go, but it cannot answer the simpler question: does this tile fit at this spot with this facing? A caller holding one chosen placement has to build the whole list and search it, and asking leaves the tile turned to whichever facing was tried last.

We want a direct yes or no for a single placement, under the same road-matching rules as the list, counting occupied spots as no and leaving the tile's facing as it was. The existing list and tile placement must behave exactly as today.

The road-matching rule lives in one place today, inside AddValidLocations, and it is reachable only by asking for every spot on the board. That method turns newTile to each facing, compares edges with the neighbours of one location, and collects the facings that pass into validRotations. The rule itself has no name and no entry point of its own, so nothing can apply it to a single placement.

That matters because placing a tile involves no judgement at all. The summary on PlaceTile speaks of inserting at the sorted position and adding to AllTiles, and says nothing of the roads. The game calls it with a location and facing taken from a placement event, and it separately calls GetValidTileLocations for a tile. Anyone who wants to confirm one choice between those two steps has to search a list of ValidTileLocation entries and then each entry's Rotations.

There is a second awkwardness in asking that way. The loop assigns newTile.Facing for each direction and never puts the old value back, which the method's own comment admits. For a full listing that is tolerable, since the caller is about to choose a facing anyway. For a plain question about one placement it would be a nasty surprise, because a tile the player has already turned would come back turned differently.

So I want a public CanPlaceTile taking the tile, the location and the facing, in the same order PlaceTile takes them. It returns false if GetTile finds anything at the location, otherwise it sets the facing, applies the rule, restores the previous facing and returns the verdict. Matching the parameter order means a caller can pass the same three values to the check and then to the placement.

The cheapest version would call GetValidTileLocations and look for the location and facing in the result. I reject it for two reasons: it examines every open spot around the board to answer for one, and it still overwrites the facing, so the restore would be needed anyway. Copying the edge comparison into a second method would avoid that, but then two versions of the placement rule could drift apart, and a spot offered by the list might be refused by the check.

Instead I move the comparison into a private method, FitsNeighbours, which judges a tile at whatever facing it currently has. AddValidLocations keeps its loop over facings, sets newTile.Facing as before, and records the facing when FitsNeighbours says yes. CanPlaceTile calls the same method once. There is then one statement of the rule and two ways to ask about it.

The move has to preserve the present result exactly. Now, two flags are carried: isValidRotation drops to false on the first pair that disagrees about being road, which breaks out of the cell loop and then out of the neighbour loop, and atLeastOneMatch rises whenever both cells of a pair are road. A facing is kept only if both end up true. In the extracted form a disagreement returns false at once, and surviving every comparison returns atLeastOneMatch. A match seen before a mismatch never rescued a facing before, and it does not now.

Take a spot with a single neighbour to the north whose bottom row, Cells[2], is road only in the middle: false, true, false. If the new tile at facing North has a top row, Cells[0], of false, true, false, the three pairs agree and the middle one is a road pair, so the present loop stores North in validRotations. Under the new code FitsNeighbours returns true, the list stores North just the same, and CanPlaceTile with that spot and North also returns true.

Now suppose the tile at facing East shows a top row of false, false, false. At r equal to 0 both cells are not road and agree, and at r equal to 1 the neighbour is road while the tile is not. The present code clears isValidRotation there and skips East. The new code returns false at the same pair, the list still skips East, and CanPlaceTile answers false. If the tile was facing South before the question, it is facing South afterwards, whereas the listing leaves it at the last direction in AllCardinalDirections.

A spot with no neighbours deserves a thought. Every GetTile call on the adjacent locations returns null, no pair is compared, and atLeastOneMatch stays false, so the answer is no. That agrees with the rule as it stands, where at least one road pair must connect. It also means that on an empty board nothing passes the check, so it must not become a gate inside PlaceTile, where the opening tile and loaded maps would probably be refused.

For that reason PlaceTile keeps its behaviour and only its comment changes, to say plainly that it does not check the fit and to point at the method that does. Making placement throw or refuse would alter what the game gets from it today, and nobody needs that in order to have the question answered.

The occupied test goes through GetTile, as it does in AddValidLocations for the list. The map also has temporary tiles, and a view places one during a turn, so a tile that is already on the board as a temporary one counts as occupying its own spot. I considered exempting the tile from the occupied test, but it would then also have to be exempted as a neighbour, and the answer could differ from the list for the same board. Staying consistent is better, and the summary says that the question is meant to be asked before the tile goes on the map.

The comments need care, because several describe where the rule lives. The opening comment should mention the single-placement check, the summary on GetValidTileLocations should warn about the facing it leaves behind, and the explanation of matching edges belongs with FitsNeighbours rather than AddValidLocations. I keep the note about r walking along the shared edge next to the loop it explains, including North as the default case of the switch.

A test should build a small board and, for every spot beside a tile and all four facings, require that CanPlaceTile agrees with the Rotations returned by GetValidTileLocations. It should also pin a false answer for an occupied spot and for an isolated one, and check that the tile's Facing is the same before and after the question for both outcomes. A facing where one edge connects and another clashes is worth its own case, since that is where the early return replaces the old pair of flags.

@@ -3,7 +3,8 @@
  * searched linearly, and AllTiles covering both. Cell coordinates are global, three per tile axis,
  * and are converted to a tile plus a local 0..2 index before any cell is read. Movement reach
  * comes from a depth-first walk over cells, path lengths come from the cell and tile path finders,
- * and tile placement is checked by matching road cells along shared edges for each facing. Changes
+ * and tile placement is checked by matching road cells along shared edges, either for every open
+ * spot and facing or for a single placement through CanPlaceTile. Changes
  * are announced through the tile and token events.
  */
 using System.IO;
@@ -111,7 +112,8 @@
 		}
 		
 		/// <summary>
-		/// Inserts at the sorted position and adds to AllTiles. If a game is running and the tile
+		/// Inserts at the sorted position and adds to AllTiles. The fit is not checked here; ask
+		/// CanPlaceTile first where the road rules matter. If a game is running and the tile
 		/// is new, it is queued on every human player's NewTiles before TilePlaced is raised.
 		/// </summary>
 		public void PlaceTile(MapTile tile, Location location, CardinalDirection facing)
@@ -266,7 +268,8 @@
 		
 		/// <summary>
 		/// Checks the four neighbours of every tile, temporary ones included; AddValidLocations
-		/// skips occupied spots and spots already listed.
+		/// skips occupied spots and spots already listed. The search turns the tile and does not
+		/// restore its facing.
 		/// </summary>
 		public List<ValidTileLocation> GetValidTileLocations(MapTile tile)
 		{
@@ -283,6 +286,24 @@
 			return locations;
 		}
 		
+		/// <summary>
+		/// Answers for one spot and facing by the same rules as GetValidTileLocations, and leaves
+		/// the tile's own facing as it was. Ask before the tile goes on the map: a tile already
+		/// there, temporary or placed, counts as occupying its spot.
+		/// </summary>
+		public bool CanPlaceTile(MapTile tile, Location location, CardinalDirection facing)
+		{
+			if (this.GetTile(location) != null) { return false; }
+			
+			CardinalDirection previousFacing = tile.Facing;
+			
+			tile.Facing = facing;
+			bool fits = this.FitsNeighbours(tile, location);
+			tile.Facing = previousFacing;
+			
+			return fits;
+		}
+		
 		public List<Location> GetReachableCells(MovementRules movementRules, Location startingLocation, int movement)
 		{
 			var results = new List<Location>();
@@ -464,10 +485,8 @@
 		
 		
 		/// <summary>
-		/// Tries each facing by setting newTile.Facing, which is left at the last facing tried. A
-		/// facing is valid when, against every existing neighbour, the three cells along the shared
-		/// edge agree pairwise on being road, and at least one road pair connects across some edge.
-		/// A spot with no valid facing is not added.
+		/// Tries each facing by setting newTile.Facing, which is left at the last facing tried, and
+		/// keeps the facings that pass FitsNeighbours. A spot with no valid facing is not added.
 		/// </summary>
 		private void AddValidLocations(Location location, MapTile newTile, List<ValidTileLocation> validTileLocations)
 		{
@@ -478,83 +497,77 @@
 				if (valid.TileLocation.Equals(location)) { return; }
 			}
 				
-			bool isValidRotation;
-			bool atLeastOneMatch;
-			MapTile tile;
-			
 			int validCount = 0;
 			
 			foreach (CardinalDirection dir in ZombiesGame.AllCardinalDirections)
 			{
 				newTile.Facing = dir;
-				isValidRotation = true;
-				atLeastOneMatch = false;
-				
-				foreach (CardinalDirection dir2 in ZombiesGame.AllCardinalDirections)
-				{
-					tile = this.GetTile(location.GetAdjacent(dir2));
-					if (tile == null) { continue; }
+				
+				if (this.FitsNeighbours(newTile, location))
+				{
+					this.validRotations[validCount++] = dir;
+				}
+			}			
+			
+			if (validCount > 0)
+			{
+				var validTile = new ValidTileLocation(location);
+				for (int i = 0; i < validCount; i++)
+				{
+					validTile.Rotations.Add(this.validRotations[i]);
+				}
+				
+				validTileLocations.Add(validTile);
+			}
+		}
+		
+		/// <summary>
+		/// Judges the tile at its current facing. Against every existing neighbour the three cells
+		/// along the shared edge must agree pairwise on being road, and at least one road pair must
+		/// connect across some edge, so a spot without neighbours never fits.
+		/// </summary>
+		private bool FitsNeighbours(MapTile tile, Location location)
+		{
+			bool atLeastOneMatch = false;
+			
+			foreach (CardinalDirection direction in ZombiesGame.AllCardinalDirections)
+			{
+				MapTile neighbour = this.GetTile(location.GetAdjacent(direction));
+				if (neighbour == null) { continue; }
+				
+				// r walks along the shared edge, and direction picks which row or column of each
+				// tile faces the other, with North as the default case.
+				for (int r = 0; r < 3; r++)
+				{
+					Cell cell, cell2;
 					
-					// r walks along the shared edge, and dir2 picks which row or column of each
-					// tile faces the other, with North as the default case.
-					for (int r = 0; r < 3; r++)
+					switch (direction)
 					{
-						Cell cell, cell2;
-						
-						switch (dir2)
-						{
-						case CardinalDirection.South: 
-							cell = newTile.Cells[2][r];
-							cell2 = tile.Cells[0][r];
-							break;
-						case CardinalDirection.East: 
-							cell = newTile.Cells[r][2];
-							cell2 = tile.Cells[r][0];
-							break;
-						case CardinalDirection.West: 
-							cell = newTile.Cells[r][0];
-							cell2 = tile.Cells[r][2];
-							break;
-						default:
-							cell = newTile.Cells[0][r];
-							cell2 = tile.Cells[2][r];
-							break;
-						}
-						
-						atLeastOneMatch |= cell.IsRoad && cell2.IsRoad;
-						
-						if (cell.IsRoad != cell2.IsRoad) 
-						{ 
-							isValidRotation = false;
-							break; 
-						}					
+					case CardinalDirection.South:
+						cell = tile.Cells[2][r];
+						cell2 = neighbour.Cells[0][r];
+						break;
+					case CardinalDirection.East:
+						cell = tile.Cells[r][2];
+						cell2 = neighbour.Cells[r][0];
+						break;
+					case CardinalDirection.West:
+						cell = tile.Cells[r][0];
+						cell2 = neighbour.Cells[r][2];
+						break;
+					default:
+						cell = tile.Cells[0][r];
+						cell2 = neighbour.Cells[2][r];
+						break;
 					}
 					
-					if (isValidRotation == false) 
-					{
-						break; 
-					}
-				}
-				
-				if (isValidRotation)
-				{
-					if (atLeastOneMatch)
-					{
-						this.validRotations[validCount++] = dir;
-					}
-				}
-			}			
-			
-			if (validCount > 0)
-			{
-				var validTile = new ValidTileLocation(location);
-				for (int i = 0; i < validCount; i++)
-				{
-					validTile.Rotations.Add(this.validRotations[i]);
-				}
-				
-				validTileLocations.Add(validTile);
-			}
+					if (cell.IsRoad != cell2.IsRoad) { return false; }
+					
+					atLeastOneMatch |= cell.IsRoad;
+				}
+			}
+			
+			return atLeastOneMatch;
 		}
 		
 		/// <summary>
